The range flood and straight walk tests only look at layouts that already have their walls in place. Nothing shows that the blocked steps would be open without them, and the range 3 flood never has to include a cell three steps away, so a flood that gives up too early would still pass. We want both tests to check the same layout with the walls absent, and the flood to be checked from the far side of its wall too. Every existing check stays. This matters because a pathfinder refusing too much currently looks correct.

Both grid tests assert mostly what a wall prevents, and neither compares that with the same cells when no wall is there. The flood test makes a corridor from (0,0) to (4,0) with (1,1) beside it, puts a wall on edge 90 of (2,0) and floods from (0,0). The walk test fills a room from (0,0) to (3,3), puts walls on edges 90 and 0 of (1,1) and asks about single steps. In both, the reason a cell or step is refused is stated in a comment but not demonstrated by an assertion.

The flood is the weaker of the two. With range 3 it expects (0,0), (1,0), (2,0) and (1,1). The farthest of these are (2,0) and (1,1), each two steps from the start. The comment explains that (3,0) would be the third step and is missing because of the wall, but an implementation that handles range 1 properly and never goes beyond two steps gives exactly the same set. The range 1 assertion cannot catch that either, since it only concerns the start and its direct neighbour.

The unwalled corridor settles it. From (0,0) with range 3 the right answer is (0,0), (1,0), (2,0), (3,0) and (1,1). A flood stopping after two steps leaves out (3,0) and fails, while one going a step too far adds (4,0) and fails as well. So a single extra set pins the range from both sides, and because the cells are identical to the walled case, the only difference that can explain (3,0) appearing is the wall.

I also want the walled corridor flooded from the other end. The present assertions only ever approach the wall from (0,0), so a flood that ignored walls met from their far side would go unnoticed. Starting at (4,0) with range 3, the expected set is (4,0) and (3,0). Without a wall, (2,0) would be two steps away and (1,0) three, both comfortably in range, so their absence says something about the wall and not about distance.

The walk test already covers each wall from both sides, and it checks four other steps that stay open. What it lacks is the same pair of cells without a wall between them. If the step from (1,1) to (2,1) were refused for some unrelated reason, the test would be satisfied. In an unwalled room, the steps between (1,1) and (2,1) and between (1,1) and (1,2) should be allowed in both directions, which are precisely the four steps the walled room refuses.

To do this without copying the setup twice more, I need a way to build a grid from a list of cells and an optional list of walls. The two tests already do nearly the same thing: create a model, create a PathFinding with bounds -20 and 20, mark cells with SetWalkwable and close edges with SetEdgeWalkwable. A small static helper beside Link fits that, named Walkable, with the walls as a params array so that passing none simply gives the open layout. It keeps the exact false, false arguments the tests use today, so a wall means the same thing as before.

The alternative would be to take a walled grid and reopen its edge by calling SetEdgeWalkwable with true. I prefer not to, because that would test undoing a wall as well as the absence of one, and I would have to guess what the last argument should be in that case. A fresh model for each layout also keeps any state left from the walled checks out of the open ones.

The helper has to return the Model and not just the grid, because GetCoordsWithinRangeFlood takes the model. That brings one small difference for the walk test: its PathFinding currently belongs to a new model but is never assigned to that model's pathfinding, whereas it now will be. IsWalkableBetweenCoords is called on the grid directly, so this should probably make no difference to its answers, and it is the same arrangement the flood test already relies on.

Each test keeps its cell list in a local array and passes it to both layouts. This makes it obvious that the layouts share their cells, and the sequence from Coord.Between is evaluated only once. In the corridor the extra cell (1,1) stays in the list, so the open flood also confirms that the side branch is included alongside the full length of the range.

All the existing assertions keep their expected values, and the new ones sit after them in the same tests, where the contrast is easiest to read. I leave the test names as they are, since the open layouts support what the names already claim: the flood stops at the range, and a straight walk is stopped only by a wall.

@@ -52,6 +52,25 @@
     }
 
     /// <summary>
+    /// A fresh model with its own grid, bounds -20 to 20. Only the given cells are walkable, and
+    /// each given edge is a wall; with no edges the layout is open.
+    /// </summary>
+    static Model Walkable(IEnumerable<Coord> cells, params CoordAngle[] walls)
+    {
+        Model model = Model.New();
+        model.pathfinding = new PathFinding(model, -20, 20);
+        foreach (Coord c in cells)
+        {
+            model.pathfinding.SetWalkwable(c, true);
+        }
+        foreach (CoordAngle wall in walls)
+        {
+            model.pathfinding.SetEdgeWalkwable(wall, false, false);
+        }
+        return model;
+    }
+
+    /// <summary>
     /// From s to d: through the staff-only m (cost 2), over t (3 with the turn) or under the
     /// taller b (4).
     /// </summary>
@@ -143,15 +162,9 @@
     [Fact]
     public void RangeFloodStopsAtWallsUnwalkableCellsAndTheRange()
     {
-        Model model = Model.New();
-        // The fresh model gets its own grid with bounds -20 to 20, and only the cells listed below
-        // are made walkable.
-        model.pathfinding = new PathFinding(model, -20, 20);
-        foreach (Coord c in Coord.Between(new Coord(0, 0), new Coord(4, 0)).Append(new Coord(1, 1)))
-        {
-            model.pathfinding.SetWalkwable(c, true);
-        }
-        model.pathfinding.SetEdgeWalkwable(new CoordAngle(new Coord(2, 0), 90), false, false);
+        // The same cells are used twice: here with the wall, and at the end without it.
+        Coord[] corridor = Coord.Between(new Coord(0, 0), new Coord(4, 0)).Append(new Coord(1, 1)).ToArray();
+        Model model = Walkable(corridor, new CoordAngle(new Coord(2, 0), 90));
 
         // With range 3, (3,0) would be three steps along the corridor. It is missing because the
         // wall on (2,0) cuts that step, and (4,0) lies beyond it. (1,1) is included, reached
@@ -162,6 +175,14 @@
         // one step from (0,0).
         var near = Coord.GetCoordsWithinRangeFlood(model, new HashSet<Coord> { new Coord(0, 0) }, 1);
         Assert.Equal(new HashSet<Coord> { new Coord(0, 0), new Coord(1, 0) }, near.ToHashSet());
+        // The wall also stops a flood from its far side: (2,0) is only two steps from (4,0).
+        var beyond = Coord.GetCoordsWithinRangeFlood(model, new HashSet<Coord> { new Coord(4, 0) }, 3);
+        Assert.Equal(new HashSet<Coord> { new Coord(4, 0), new Coord(3, 0) }, beyond.ToHashSet());
+
+        // Without the wall, range 3 reaches (3,0) but not (4,0), which is four steps away.
+        Model open = Walkable(corridor);
+        var full = Coord.GetCoordsWithinRangeFlood(open, new HashSet<Coord> { new Coord(0, 0) }, 3);
+        Assert.Equal(new HashSet<Coord> { new Coord(0, 0), new Coord(1, 0), new Coord(2, 0), new Coord(3, 0), new Coord(1, 1) }, full.ToHashSet());
     }
 
     /// <summary>
@@ -170,14 +191,9 @@
     [Fact]
     public void AStraightWalkIsStoppedByAWallEitherWayAndOnlyByIt()
     {
-        PathFinding pathfinding = new PathFinding(Model.New(), -20, 20);
         // All sixteen cells of the room are walkable, so only the two walls can block a step.
-        foreach (Coord c in Coord.Between(new Coord(0, 0), new Coord(3, 3)))
-        {
-            pathfinding.SetWalkwable(c, true);
-        }
-        pathfinding.SetEdgeWalkwable(new CoordAngle(new Coord(1, 1), 90), false, false);
-        pathfinding.SetEdgeWalkwable(new CoordAngle(new Coord(1, 1), 0), false, false);
+        Coord[] room = Coord.Between(new Coord(0, 0), new Coord(3, 3)).ToArray();
+        PathFinding pathfinding = Walkable(room, new CoordAngle(new Coord(1, 1), 90), new CoordAngle(new Coord(1, 1), 0)).pathfinding;
 
         // Each wall blocks the step across it from either side.
         Assert.False(pathfinding.IsWalkableBetweenCoords(new Coord(1, 1), new Coord(2, 1)));
@@ -189,6 +205,14 @@
         Assert.True(pathfinding.IsWalkableBetweenCoords(new Coord(3, 1), new Coord(2, 1)));
         Assert.True(pathfinding.IsWalkableBetweenCoords(new Coord(1, 0), new Coord(1, 1)));
         Assert.True(pathfinding.IsWalkableBetweenCoords(new Coord(1, 3), new Coord(1, 2)));
+
+        // In the same room without walls, the four blocked steps are open.
+        PathFinding open = Walkable(room).pathfinding;
+        foreach (Coord beside in new[] { new Coord(2, 1), new Coord(1, 2) })
+        {
+            Assert.True(open.IsWalkableBetweenCoords(new Coord(1, 1), beside));
+            Assert.True(open.IsWalkableBetweenCoords(beside, new Coord(1, 1)));
+        }
     }
 
     [Fact]
